When a folder row goes into a bulk operation, every child collection that was ever opened on it goes along: books, sub-folders, role and user permissions, role and user settings. Code that fills a folder completely but wants to write it without, say, its permissions has no way to say so once those collections exist. Let the caller choose, folder by folder, which kinds of children take part, with permissions and settings also selectable as pairs. Rows already added must survive being left out, and folders where nobody chooses must behave exactly as today.

PrepareChildData decides what travels with a folder row, and it asks one question of each of the six child collections: is the backing field non-null? If it is, the collection gets PrepareBulkExecution with the shared dataList. Whether a collection takes part is therefore a side effect of somebody having opened it, and nothing else can influence that.

Opening one is very easy. The role setting property, for example, builds its collection with the ?? pattern the first time it is read and keeps it in the field. From then on the null test in PrepareChildData always passes for that folder. The role setting property has a getter and no setter, so a caller cannot put the field back to null, and the other five probably follow the same shape.

That is awkward for code that fills a folder in one place and decides in another what should be written. A routine that builds a folder with its books, sub-folders, permissions and settings may be used once for a full write and once where the target should set its own permissions. Today the second case has to thread a condition through the filling code so the permission properties are never touched. The row type knows its children, so it is the natural place to hold that choice.

I want the choice to be a value on the folder row. A flags enum fits, since the collections are a small fixed set and any combination makes sense. Six members with the values 1, 2, 4, 8, 16 and 32 stand for books, folders, role permissions, user permissions, user settings and role settings. Permissions and Settings are combinations of their role and user halves, because leaving out one half alone is likely the rarer wish, though it remains possible.

The obvious alternative is six Boolean properties. They would work, but they make a caller write two assignments to drop permissions, and they add six names next to six collection properties that already look much alike. Another option is a method that sets a backing field back to null. That throws the rows away, so a caller who wants them again must refill the collection, and anyone still holding the old collection object would keep adding to something the folder no longer knows. A selection that leaves the fields alone avoids both problems.

I nest the enum in the class instead of placing it in the namespace. Its members describe this folder's children and nothing else, and a sibling type with a different set of children should not be tempted to share it. Nesting also keeps a general name like ChildCollections from meeting another type of that name elsewhere in the namespace. Callers write ReportingBookFolderBulkData.ChildCollections.Permissions, which is long but says exactly whose children are meant.

The default has to be everything. ReportingBookFolderBulk.AddData constructs the row from its ParentIndex and ParentGetter and hands it back, so callers receive a row on which nobody has chosen anything, and it must act as it does now. I set the field with an initializer rather than in the constructor body. In C# an initializer runs before the base constructor, so the value is already in place even if the base class calls overridable members while it constructs, which it probably does for the defaults.

Take a folder where a caller has read the book property and the role permission property. Under the present lines both fields are non-null, so both collections receive PrepareBulkExecution, and the other four are skipped. Under the new lines with the selection untouched, the value is 63. For books, 63 & 1 gives 1, and for role permissions, 63 & 4 gives 4. Both equal the flag asked for, both conditions hold, and the same two collections are prepared.

Now the same folder with IncludedChildCollections set to All without Permissions. Permissions is 4 | 8, which is 12, so the value is 51. Books still pass, because 51 & 1 is 1. Role permissions fail, because 51 & 4 is 0 and that is not 4, so the collection is skipped although its field is set. Its rows stay in the object. Setting the value back to All before the operation is prepared brings them in again, which no arrangement of the present lines allows.

Order matters and I leave it alone. The collections are prepared in the written order, books first and role settings last, all into the same list, and whatever consumes that list may depend on the sequence. Each condition only gains a second operand after the null test, so a selection can take an entry out of the sequence but never move one. The null test stays first because an included collection that was never opened must still be skipped; including a kind does not create it.

Leaving out Folders has the widest effect. The sub-folder collection is then never asked to prepare anything, so the whole tree beneath this folder stays out, whatever the sub-folders have selected for themselves. In the other direction the selection does not travel down: dropping permissions here says nothing about the permissions of a nested folder, which is a row of its own with its own value. Passing it on would need the collection type to know about the selection, and it would silently override a choice made further down. I state this in the property's comment, because someone may well expect the opposite.

None is a legal value and means that no child is prepared. I do not reject undefined bits. The helper only ever asks for one of the six defined flags, so a stray higher bit matches nothing and changes nothing, and a check would add an exception for a harmless input. The helper compares the masked value with the flag itself rather than with zero, so it would stay right if someone later passed one of the combined members and expected both halves.

Two comments become false with this and have to move along. The header says the shared list goes to whichever children were created, and the summary on PrepareChildData gives being null as the only reason for a skip. Both now need to mention the selection. The comment on the backing fields says that null ones are skipped, which remains true, so I put the new field after them with a comment of its own instead of under theirs.

A test should pin the default first: a fresh row reports All, and every opened collection contributes to the list as before. Then, for each of the six flags, it should open all collections, leave out that one, and check that only its rows are missing and the rest keep their order; a swapped flag would show up there at once. Further cases worth having are excluding and then including again without losing rows, and a nested folder keeping its permissions when only the outer one drops them. How rows end up in the list depends on PrepareBulkExecution, so the exact form of those checks still has to be settled against it.

@@ -4,7 +4,9 @@
  * collections include books and further folders. ReportingBookFolderBulk.AddData creates folder
  * rows, and each folder owns its own ReportingBookFolderBulk, so folders can nest to any depth,
  * with every level built the same way. Each child collection is created lazily with a getter of
- * this folder's Id. PrepareChildData passes the shared list on to whichever children were created.
+ * this folder's Id. PrepareChildData passes the shared list on to whichever children were created
+ * and are selected by IncludedChildCollections, which selects all of them unless a caller narrows
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,48 @@
 {
     public sealed class ReportingBookFolderBulkData : BulkDataBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names the child collections of a folder row, so that a caller can choose which of them
+        /// take part in a bulk operation.
+        /// </summary>
+        [Flags]
+        public enum ChildCollections
+        {
+            /// <summary>No child collection at all.</summary>
+            None = 0,
+
+            /// <summary>The books of the folder.</summary>
+            Books = 1,
+
+            /// <summary>The sub-folders, together with everything beneath them.</summary>
+            Folders = 2,
+
+            /// <summary>The role permissions of the folder.</summary>
+            RolePermissions = 4,
+
+            /// <summary>The user permissions of the folder.</summary>
+            UserPermissions = 8,
+
+            /// <summary>The user settings of the folder.</summary>
+            UserSettings = 16,
+
+            /// <summary>The role settings of the folder.</summary>
+            RoleSettings = 32,
+
+            /// <summary>Both role and user permissions.</summary>
+            Permissions = RolePermissions | UserPermissions,
+
+            /// <summary>Both user and role settings.</summary>
+            Settings = UserSettings | RoleSettings,
+
+            /// <summary>Every child collection. A new folder row starts with this.</summary>
+            All = Books | Folders | Permissions | Settings
+        }
+
+        #endregion Nested Types
+
         #region Fields
         
 		/// <summary>
@@ -31,6 +75,11 @@
         private ReportingBookFolderUserPermissionBulk _bulkReportingBookFolderUserPermission;
         private ReportingBookFolderUserSettingBulk _bulkReportingBookFolderUserSetting;
         private ReportingBookFolderRoleSettingBulk _bulkReportingBookFolderRoleSetting;
+
+        /// <summary>
+        /// Set by initializer, so the value is in place before the base constructor runs.
+        /// </summary>
+        private ChildCollections _includedChildCollections = ChildCollections.All;
         
 		#endregion Fields
 		
@@ -156,6 +205,22 @@
             get { return this._bulkReportingBookFolderRoleSetting ?? (this._bulkReportingBookFolderRoleSetting = (new ReportingBookFolderRoleSettingBulk(1, () => Id))); }
         }
 
+		/// <summary>
+		/// Selects the child collections that PrepareChildData passes on. A collection that is
+		/// left out keeps its rows and takes part again once it is selected again. Selecting a
+		/// collection does not create it.
+		/// </summary>
+		/// <remarks>
+		/// The selection covers the direct children of this folder only. Sub-folders are rows of
+		/// their own with their own selection, but leaving out Folders leaves out the whole tree
+		/// beneath this folder.
+		/// </remarks>
+		public ChildCollections IncludedChildCollections
+        {
+            get { return this._includedChildCollections; }
+            set { this._includedChildCollections = value; }
+        }
+
 		internal override ObjectDescriptor ObjectType
         {
             get { return ObjectDescriptors.ReportingBookFolder; }
@@ -164,6 +229,15 @@
 		#endregion Properties
 
         #region Methods
+
+		/// <summary>
+		/// Tells whether the given child collection is selected. For a combined value, every part
+		/// of it has to be selected.
+		/// </summary>
+		private Boolean Includes(ChildCollections collection)
+        {
+            return (this._includedChildCollections & collection) == collection;
+        }
 
 		/// <summary>
 		/// Writes defaults by raw slot position rather than by descriptor ordinal. Because the
@@ -179,33 +253,33 @@
 		}
 
 		/// <summary>
-		/// Prepares each created child collection in the written order, passing the same dataList
-		/// to all of them. Collections never read through their properties remain null and are
-		/// skipped.
+		/// Prepares each created and selected child collection in the written order, passing the
+		/// same dataList to all of them. Collections never read through their properties remain
+		/// null and are skipped, and so are those that IncludedChildCollections leaves out.
 		/// </summary>
 		protected override void PrepareChildData(List<TypedObjectData> dataList)
         {
-			if (this._bulkReportingBook != null)
+			if (this._bulkReportingBook != null && Includes(ChildCollections.Books))
             {
                 this._bulkReportingBook.PrepareBulkExecution(dataList);
             }
-			if (this._bulkReportingBookFolder != null)
+			if (this._bulkReportingBookFolder != null && Includes(ChildCollections.Folders))
             {
                 this._bulkReportingBookFolder.PrepareBulkExecution(dataList);
             }
-			if (this._bulkReportingBookFolderRolePermission != null)
+			if (this._bulkReportingBookFolderRolePermission != null && Includes(ChildCollections.RolePermissions))
             {
                 this._bulkReportingBookFolderRolePermission.PrepareBulkExecution(dataList);
             }
-			if (this._bulkReportingBookFolderUserPermission != null)
+			if (this._bulkReportingBookFolderUserPermission != null && Includes(ChildCollections.UserPermissions))
             {
                 this._bulkReportingBookFolderUserPermission.PrepareBulkExecution(dataList);
             }
-			if (this._bulkReportingBookFolderUserSetting != null)
+			if (this._bulkReportingBookFolderUserSetting != null && Includes(ChildCollections.UserSettings))
             {
                 this._bulkReportingBookFolderUserSetting.PrepareBulkExecution(dataList);
             }
-			if (this._bulkReportingBookFolderRoleSetting != null)
+			if (this._bulkReportingBookFolderRoleSetting != null && Includes(ChildCollections.RoleSettings))
             {
                 this._bulkReportingBookFolderRoleSetting.PrepareBulkExecution(dataList);
             }
